The check that the other five merge scenes finish without a throw covers all of them in one test, so the first scene that fails hides the rest and the result does not say which one it was. It also only searches logged text for the word "Exception" and never shows a stack trace. Each scene should pass or fail by itself, anything the engine logs as an exception should count whatever its text says, and a failing scene should show where it threw.

The test for the other five scenes is a single fact that loops over an array of types, runs each one and asserts that no logged line contains "Exception". An assertion that fails inside that loop ends the whole test. If ARMOB_5620 breaks, then ARMOB_5687, ARMOB_5761, ARWEB_13516 and ARWEB_13518 never run, and nothing in the assertion names the scene that was being tried. For scenes that each exercise a different merge situation, that is the information one wants first.

The second weakness sits in the log callback. It receives text, stack and type, but stores only the text. The stack is gone by the time anything fails, and the type, which is the engine's own statement that an entry is an exception, is ignored in favour of a word search. The wait for a done line has the same trouble: when it runs out, its message is the joined log texts, with no trace even if a throw is the reason the line never came.

For the split I turn the fact into a theory with one inline case per scene type. The alternative is to keep the loop and gather failures into one message, but that rebuilds by hand what xUnit already does, and it still gives one result for five scenes. The helper already resets the engine loop and copies the sample data on every call, so the scenes do not need the loop around them. The method keeps its name and gains a Type parameter, so the visible difference in a test run is five results where there is one today.

For the exceptions I give the Type version of runScene an optional list that it fills with text plus stack for every entry of type LogType.Exception. I prefer this to changing the return value to a richer record, because the existing assertions work on a list of plain strings and can stay that way. I also prefer it to asserting inside the helper: that would put a new condition on every scene that goes through it, including the one that waits for a done line, and I would have to check first whether that scene ever logs an exception on purpose. When no list is passed, the helper makes its own, so the failed wait can still append the traces to its message.

Suppose a scene throws an exception class called MergeFailed and the engine logs "MergeFailed: no base" with the exception type. Under the present lines the word search finds nothing and the test passes. Under the new lines the list holds that text followed by its stack, its count is 1, and the case fails with both in the message. If the text is instead "NullReferenceException: ...", today's check does fail, but without a trace; now the count check fails first and shows it.

The word search has to stay as well. A scene may catch an exception and log it as an ordinary error, in which case the type is not LogType.Exception and only the text gives it away. With both checks, everything that fails today still fails. The callback can probably be called from another thread, given the threaded event it is attached to, so the new list is filled under the same lock as the log.

What the cases should pin down is that each scene type yields an empty list of thrown entries and no line mentioning an exception. One small effect remains on the timeout message: it now ends with a line break and then the traces, so with nothing thrown it carries just a trailing newline. That only appears when the wait has already failed, so I accept it rather than add a condition for it.

@@ -15,19 +15,30 @@
     {
         static List<string> runScene<T>(string doneLine = null) where T : MonoBehaviour => runScene(typeof(T), doneLine);
 
-        static List<string> runScene(Type scene, string doneLine = null)
+        // thrown, if given, receives what the engine logs as an exception, each with its stack trace.
+        static List<string> runScene(Type scene, string doneLine = null, List<string> thrown = null)
         {
             EngineLoop.reset();
             ViewerUi.copyTestData("UcMergeTests", Path.Combine(Application.persistentDataPath, "Assets/Editor/UcMergeTests"));
             var log = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { lock (log) log.Add(text); };
+            thrown = thrown ?? new List<string>();
+            Application.LogCallback onLog = (text, stack, type) =>
+            {
+                lock (log)
+                {
+                    log.Add(text);
+                    if (type == LogType.Exception)
+                        thrown.Add(text + "\n" + stack);
+                }
+            };
             Application.logMessageReceivedThreaded += onLog;
             try
             {
                 new GameObject(scene.Name).AddComponent(scene);
                 EngineLoop.runFrame();
                 if (doneLine != null)
-                    Assert.True(EngineLoop.runUntil(() => { lock (log) return log.Exists(l => l.Contains(doneLine)); }, 10), string.Join("\n", log));
+                    Assert.True(EngineLoop.runUntil(() => { lock (log) return log.Exists(l => l.Contains(doneLine)); }, 10),
+                        string.Join("\n", log) + "\n" + string.Join("\n", thrown));
                 return log;
             }
             finally
@@ -47,14 +58,20 @@
     
         // The other five scenes merge their sample's base, local and online versions to the end,
         // each as its case sets up (kept or deleted slides, conflicts resolved either way).
-        [Fact]
-        public void theOtherMergeScenesMergeTheirSamplesWithoutAThrow()
+        // Every scene is a case of its own, so one that throws does not hide the others.
+        [Theory]
+        [InlineData(typeof(ARMOB_5620))]
+        [InlineData(typeof(ARMOB_5687))]
+        [InlineData(typeof(ARMOB_5761))]
+        [InlineData(typeof(ARWEB_13516))]
+        [InlineData(typeof(ARWEB_13518))]
+        public void theOtherMergeScenesMergeTheirSamplesWithoutAThrow(Type scene)
         {
-            foreach (var scene in new[] { typeof(ARMOB_5620), typeof(ARMOB_5687), typeof(ARMOB_5761), typeof(ARWEB_13516), typeof(ARWEB_13518) })
-            {
-                var log = runScene(scene);
-                Assert.DoesNotContain(log, l => l.Contains("Exception"));
-            }
+            var thrown = new List<string>();
+            var log = runScene(scene, thrown: thrown);
+            Assert.True(thrown.Count == 0, string.Join("\n", thrown));
+            // An exception that the scene caught and logged itself shows only in the text.
+            Assert.DoesNotContain(log, l => l.Contains("Exception"));
         }
     }
 }
